The four paged listings (general, financial, by entity and enrolments by entity) take the page and its size only as positional path segments, size second. A client that just wants 50 rows must also spell out page 1, and a bare number in the path does not say what it means. Let callers of these listings optionally give either value by name in the query string, as PageNumber and PageSize, each on its own. A named value should win over the path. Named values below 1 should get a 400 with a clear message. Existing URLs must behave as they do today.

The four listing actions, GetAll, GetFinancieroAll, GetByEntity and EnrolledList, all declare paging the same way. Each route template ends in an optional Page segment followed by an optional Size segment, and the method parameters default to 1 and 15. The values go untouched into the query object that Mediator sends, and HandleResult maps what comes back.

The awkwardness comes from position. Size is the second of the two segments, so a path can carry a size only if it carries a page before it. A caller who is happy with the first page but wants longer pages has to write 1 and then the size. The defaults look independent in the C# signature, yet in the URL the second one can only be overridden together with the first.

Readability suffers as well, most of all in the two listings that also take an Id. A path such as GetByEntity/7/2/20 holds three bare integers, and only someone who knows the template can tell that 7 is the entity, 2 the page and 20 the size. Swapping the last two still gives a valid request, just for different rows. Named values in the query string remove that trap and are easy to build from a form or a grid.

I give each action two optional parameters bound with FromQuery, PageNumber and PageSize, both nullable integers that default to null. Null means the caller said nothing, so the route value, or its default, applies. That is why they are nullable instead of repeating 1 and 15: a second pair of defaults would make it impossible to tell an absent option from one that was really sent, and the path would lose its effect.

The names differ from the existing ones on purpose. Page and Size already belong to the route templates, and how those parameters bind depends partly on attributes that probably sit on the base controller. Reusing the same names for a second source would mix two meanings in one parameter. Query string keys match without regard to case, so pageSize works as well as PageSize, and the Pascal-case parameters fit the way this controller already writes its own.

Another way would be extra route templates, for instance one that carries only a size behind a literal word. That keeps everything in the path, but it needs another template on each of the four actions and still leaves the caller counting segments. Replacing the segments with query options outright would be tidier on paper, yet it would break every URL in use today. Adding the options alongside the segments costs a little duplication in the signatures and breaks nothing.

When both forms are present, the query string wins. The action cannot tell whether Page equal to 1 came from the path or from the default, so a rule that prefers the path would need the route parameters to change type as well. Letting the named value win is simple to state, and it resolves to one null-coalescing expression per value. I say so in the comment at the top, since it is the one rule a caller could guess wrong.

Two examples show the difference. For GetByEntity/7?PageSize=50 the present action has no parameter of that name, so the query goes out with Id 7, Page 1 and Size 15, and the 50 is silently lost. Under the new code PageNumber is null and PageSize is 50, so the query carries Id 7, Page 1 and Size 50. For GetByEntity/7/2/20 both options are null, and the query carries Id 7, Page 2 and Size 20 before and after.

A zero or negative page makes no sense, and since the options are new I can be strict about them from the start. A small private method returns a BadRequest result when either named value is below 1, and null otherwise; each action returns that result before anything reaches Mediator. The comparison on nullable integers is false when the value is null, so an omitted option never trips it, and 1 itself passes.

I deliberately leave the path segments out of that check. Today a path such as Financiero/0/15 sends Page 0 to the handler, and whatever the handler makes of it is what clients get now. Rejecting it in the controller would change an existing result, which is a separate decision. The message therefore names only PageNumber and PageSize, so nobody reads it as a rule about the segments.

Text that is not a number, such as PageSize=abc, is a model binding matter. If the base controller carries the ApiController attribute, as is probably the case, the framework answers 400 by itself before the action runs. An empty value, as in PageSize= with nothing after it, binds to null for a nullable integer, so it counts as not given. Neither case needs code of its own here.

The check lives in one method because four copies of the condition and its message would drift apart. The coalescing stays in each action, where the query object is built, so a reader sees at once which value reaches the handler. The query types need no new members, as Page and Size already exist on all four. The remark in GetByEntity says that it shares segments and defaults with GetAll, so it has to mention the query string options too, or it would be only half the story.

Tests should pin the query that reaches Mediator for each of the four listings: no options, PageSize alone, PageNumber alone, and both options against conflicting path segments, where the named values must come through. One case with PageSize 0 and one with PageNumber -1 should expect a bad request and no call to Mediator, while the value 1 for both should be accepted. A plain path request such as Financiero/2/20, still giving Page 2 and Size 20, guards compatibility. A routed request is worth having as well, because the FromQuery binding is only exercised through the framework.

@@ -5,6 +5,10 @@
  * through Mediator and maps the reply. Reads, update and import use HandleResult. Create,
  * ChangeStatus and ApplyPayment use HandleResponse, so their success body is the handler's Message
  * rather than the data.
+ *
+ * The paged listings take Page and Size as optional route segments. Either value can also be given
+ * by name in the query string, as PageNumber and PageSize. A named value wins over its segment and
+ * must be 1 or greater.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,18 @@
     public class CATConveniosController : BaseApiController
     {
         [HttpGet("{Page?}/{Size?}")]
-        public async Task<IActionResult> GetAll(int Page= 1,int Size= 15)
+        public async Task<IActionResult> GetAll(int Page= 1,int Size= 15,
+            [FromQuery]int? PageNumber= null,[FromQuery]int? PageSize= null)
         {
+          var Invalid = CheckNamedPaging(PageNumber, PageSize);
+          if (Invalid != null)
+          {
+              return Invalid;
+          }
+
           var Result = await Mediator.Send(new Application.CAT_Convenios.List.Query{
-              Page = Page,
-              Size = Size
+              Page = PageNumber ?? Page,
+              Size = PageSize ?? Size
           });
           return HandleResult(Result);
         }
@@ -42,31 +53,52 @@
         }
 
         [HttpGet("Financiero/{Page?}/{Size?}")]
-        public async Task<IActionResult> GetFinancieroAll(int Page= 1,int Size= 15)
+        public async Task<IActionResult> GetFinancieroAll(int Page= 1,int Size= 15,
+            [FromQuery]int? PageNumber= null,[FromQuery]int? PageSize= null)
         {
+          var Invalid = CheckNamedPaging(PageNumber, PageSize);
+          if (Invalid != null)
+          {
+              return Invalid;
+          }
+
           var Result = await Mediator.Send(new Application.CAT_Convenios.ListFinanciero.Query{
-              Page = Page,
-              Size = Size
+              Page = PageNumber ?? Page,
+              Size = PageSize ?? Size
           });
           return HandleResult(Result);
         }
 
         [HttpGet("GetByEntity/{Id}/{Page?}/{Size?}")]
-        public async Task<IActionResult> GetByEntity(int Id,int Page= 1,int Size= 15)
+        public async Task<IActionResult> GetByEntity(int Id,int Page= 1,int Size= 15,
+            [FromQuery]int? PageNumber= null,[FromQuery]int? PageSize= null)
         {
-          // Id is the route segment after GetByEntity, and paging uses the same optional segments
-          // and defaults as GetAll.
+          var Invalid = CheckNamedPaging(PageNumber, PageSize);
+          if (Invalid != null)
+          {
+              return Invalid;
+          }
+
+          // Id is the route segment after GetByEntity, and paging uses the same optional segments,
+          // defaults and query string options as GetAll.
           var Result = await Mediator.Send(new Application.CAT_Convenios.ListByEntity.Query{
-              Id = Id, Page = Page, Size = Size
+              Id = Id, Page = PageNumber ?? Page, Size = PageSize ?? Size
           });
           return HandleResult(Result);
         }
 
         [HttpGet("EnrollByAgreements/{Id}/{Page?}/{Size?}")]
-        public async Task<IActionResult> EnrolledList(int Id,int Page= 1,int Size= 15)
+        public async Task<IActionResult> EnrolledList(int Id,int Page= 1,int Size= 15,
+            [FromQuery]int? PageNumber= null,[FromQuery]int? PageSize= null)
         {
+          var Invalid = CheckNamedPaging(PageNumber, PageSize);
+          if (Invalid != null)
+          {
+              return Invalid;
+          }
+
           var Result = await Mediator.Send(new Application.CAT_Convenios.ListEnrollByEntity.Query{
-              Id = Id, Page = Page, Size = Size
+              Id = Id, Page = PageNumber ?? Page, Size = PageSize ?? Size
           });
           return HandleResult(Result);
         }
@@ -130,5 +162,16 @@
           return HandleResponse(Result);
         }
         
+        // Returns the 400 reply when a query string paging value is below 1, or null when both are
+        // usable. An omitted value is null and passes. Route segments are not checked here.
+        private IActionResult CheckNamedPaging(int? PageNumber,int? PageSize)
+        {
+          if (PageNumber < 1 || PageSize < 1)
+          {
+              return BadRequest("PageNumber and PageSize must be 1 or greater.");
+          }
+
+          return null;
+        }
     }
 }
